The schematic popup shows how many pieces of a weapon the player holds, but never how many were just received. A player who gets two pieces sees only the new total, and cannot tell whether those pieces finished the set. The "new" mark also relies on the stage score alone, which says little about pieces from elsewhere.

Let callers optionally pass the gained amount as a second value after the weapon ID. The popup should then show the gain, the progress before it, whether it completed the requirement, and a matching "new" mark. Callers passing only the ID, and existing prefabs, must behave as today.

Init reads one thing from its caller, the weapon ID in values[0], and looks up the rest itself. The held count comes from Global.Instance.GetItemCount and goes straight into pieceCountText. That is a total. Nothing in the popup knows how much of the total is fresh, so a player who has just received pieces sees a number with no hint of what changed.

I know of two holders of this panel: GameResultPopupManager keeps one as gameResultSchematicPopup and MainMenuPopupManager keeps one as dailyBoxSchematicPopupPanel. Going by those names, both probably open it right after pieces are handed out, which is exactly when the gain matters more than the total.

The "new" mark shows the same gap from another side. For a weapon that is neither open nor developing, it is shown when the held count equals what StageScoreManager reports for that weapon. That is a reasonable way to say "everything you hold came from this stage", but it only works when the pieces did come from a stage. For a daily box the stage count is probably zero or left over from earlier play, so the comparison answers a different question from the one being asked.

The popup cannot work the gain out alone. It sees only the present count, and the only other source at hand is StageScoreManager, which has the weakness I just described. Remembering the last count shown would be wrong as well, since pieces can change while the popup is closed. The caller is the one who knows, so the caller should say it.

Init already takes params string[] values, so a second entry is the natural channel. Another overload or a property set before Init would give two ways in, and a property would also linger on a reused popup unless somebody cleared it. With values[1] the gain belongs to one call only, and a call with just the ID compiles and means what it did before.

Since the value arrives as a string, I have to settle what bad input means. A missing entry, text that is not a whole number, zero and a negative number all become a gain of 0, and 0 means "no gain known". The popup is still useful without this extra, so I prefer it to open normally over throwing. The ID stays mandatory, as the comment above it says. I should still check that no caller already passes a second value for some other purpose; it is probably not the case, because Init reads only the first.

From the gain I derive the count held before it: the held count minus the gain, never below zero. The floor matters only if a caller passes more than the player holds, for instance because it opens the popup before the pieces are stored. The gain label then still shows the number that was passed, while the earlier progress is treated as empty. That is the least surprising reading of an inconsistent input.

Take a weapon not yet unlocked that needs 5 pieces, where the player holds 5 after gaining 2 outside a stage, with a stage count of 0. Today the popup shows 5, the fraction is 1, and the "new" mark is off because 5 is not 0. If the caller passes "2", the label reads +2, the earlier count is 3, the additional gauge gets 0.6, and the completion object turns on because 3 is below 5 and 5 is not. The "new" mark stays off, now for the right reason: three pieces were there already.

The second case is a first find: 3 held of 5, a gain of 3, and again a stage count of 0. At present the mark is off, since 3 does not equal 0, although every piece is new. With the gain passed, the earlier count is 0, so the mark is on. The additional gauge gets 0 and the main fraction stays 0.6. The completion object is off, because 3 is still short of 5. When no gain is known, the old comparison with StageScoreManager runs as before, so existing calls keep their mark.

For the earlier progress I need the same fraction rule as for the present one: held over required, capped at 1, and full when nothing more is required. Writing the formula a second time would invite the two to drift apart, so I move it into GetCollectedRate and use it for both counts. The arithmetic does not change: 3 of 5 is 0.6, 7 of 5 is capped to 1, and a requirement of 0 gives 1.

Completion by this gain is simply "below the requirement before, at or above it now". I like that this needs no special cases. With no gain the two counts are equal, so both halves cannot hold at once. With a requirement of 0, the earlier count cannot be below it because it never goes negative, so a weapon with nothing left to collect does not claim to have been completed just now. It can still show the size of the gain, which is true information.

The display parts have to be optional, because existing prefabs have nothing assigned to them. Each new object, label and gauge is therefore checked before use, and a prefab that leaves them empty looks as it does now. I keep the label as a number in a small format string with a plus sign as default, editable in the inspector, rather than inventing a localized text key that the data may not contain. The existing description messages stay out of this.

A reused popup must not carry a gain over from its last opening. So the gain object and the completion object are set on every Init, to hidden when there is nothing to say, and the label is emptied. The additional gauge is reset before it receives its value, the same order the comment on the two main gauges describes. Without a gain it gets the same fraction as they do, so it never shows a misleading difference.

A test should pin down a call with the ID alone, checking that the mark still follows the stage count and that the gain and completion objects are hidden. Beside it I want the two examples above, a gain on a set that was already complete, a requirement of 0, a gain larger than the held count, and "abc" and "-1" as second values. One more check opens the same instance first with a gain and then without, and one uses a prefab with none of the new parts assigned. Passing the gain from the two managers is a separate step, as is wiring up the prefabs.

@@ -5,6 +5,10 @@
  * an opened or developing weapon, the requirement comes from upgradeList at nextUpgradeCount, and
  * past the last entry the weapon counts as fully upgraded. For any other weapon, the requirement
  * comes from upgradeList[0]. Both branches end by filling two gauges with the held/required ratio.
+ *
+ * An optional values[1] tells how many of the held pieces were just gained. With it the popup also
+ * shows the gain, the progress before it and whether it completed the requirement, and the new
+ * mark follows the gain instead of the stage score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +32,22 @@
     public Text upgradeLevelText;
     public GameObject newMarkObject;
 
+    // Optional parts that describe the pieces gained just now. A prefab may leave any of them
+    // unassigned, and that part is then not shown.
+    public GameObject gainedObject;
+    public Text gainedCountText;
+    public string gainedCountFormat = "+{0}";
+    public GameObject justCompletedObject;
+    public GageScaleController gagePrevious;
+
     public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
     {
         base.Init(confirmCallbackFunction, cancelCallbackFunction, values);
 
         // Callers must pass the weapon ID as the first value; an empty array throws.
         string weaponID = values[0];
+        // The second value is optional: how many pieces were just gained, 0 when not known.
+        int gainedCount = ParseGainedCount(values);
         WeaponInfo weaponInfo = GameData.Instance.m_dicWeapon[weaponID];
         {
             schematicNameText.text = GameData.Instance.texts[GameData.Instance.items[weaponID].name];
@@ -54,6 +68,11 @@
 
             int itemCount = (int)(Global.Instance.GetItemCount(weaponID));
             pieceCountText.text = itemCount.ToString();
+
+            // The count held before the gain. It stays at 0 if the gain passed in is larger than
+            // the held count.
+            int previousCount = Mathf.Max(0, itemCount - gainedCount);
+            ShowGainedCount(gainedCount);
 
             int maxCount;
 
@@ -107,9 +126,13 @@
             else
             {
                 upgradeLevelBg.gameObject.SetActive(false);
-                // The new mark is shown only when the held count equals the count
+                // With a known gain, the new mark is shown when nothing was held before it.
+                // Otherwise it is shown only when the held count equals the count
                 // StageScoreManager reports for this weapon.
-                newMarkObject.SetActive(itemCount == Singleton<StageScoreManager>.Instance.GetItemCount(weaponID));
+                if (gainedCount > 0)
+                    newMarkObject.SetActive(previousCount == 0);
+                else
+                    newMarkObject.SetActive(itemCount == Singleton<StageScoreManager>.Instance.GetItemCount(weaponID));
 
                 // A weapon that is neither open nor developing, or has no save data, needs the
                 // first entry's count to be unlocked.
@@ -137,10 +160,9 @@
             }
 
 
-            // Fraction collected, capped at 1: 3 of 5 gives 0.6, 7 of 5 gives 1.4 and is capped to
-            // 1, and maxCount 0 gives 1.
-            float rate = maxCount > 0 ? (float)itemCount / (float)maxCount : 1f;
-            rate = Mathf.Min(1, rate);
+            ShowProgressBeforeGain(previousCount, itemCount, maxCount);
+
+            float rate = GetCollectedRate(itemCount, maxCount);
 
             // Both gauges are reset before the new value is set, so a reused popup starts from a
             // clean state.
@@ -151,6 +173,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional second value. A missing, unreadable or negative one counts as 0, which
+    /// means that no gain is known.
+    /// </summary>
+    private static int ParseGainedCount(string[] values)
+    {
+        int gainedCount;
+        if (values.Length > 1 && int.TryParse(values[1], out gainedCount))
+            return Mathf.Max(0, gainedCount);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fraction collected, capped at 1: 3 of 5 gives 0.6, 7 of 5 gives 1.4 and is capped to 1, and
+    /// maxCount 0 gives 1.
+    /// </summary>
+    private static float GetCollectedRate(int count, int maxCount)
+    {
+        float rate = maxCount > 0 ? (float)count / (float)maxCount : 1f;
+        return Mathf.Min(1, rate);
+    }
+
+    /// <summary>
+    /// Shows the number of pieces just gained, or hides it when there is no gain, so a reused popup
+    /// does not keep an old one.
+    /// </summary>
+    private void ShowGainedCount(int gainedCount)
+    {
+        bool hasGain = gainedCount > 0;
+
+        if (gainedObject != null)
+            gainedObject.SetActive(hasGain);
+
+        if (gainedCountText != null)
+            gainedCountText.text = hasGain ? string.Format(gainedCountFormat, gainedCount) : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows how far the collection was before the gain and whether the gain completed it.
+    /// </summary>
+    private void ShowProgressBeforeGain(int previousCount, int itemCount, int maxCount)
+    {
+        // Never true without a gain, as both counts are then equal, nor with maxCount 0.
+        if (justCompletedObject != null)
+            justCompletedObject.SetActive(previousCount < maxCount && itemCount >= maxCount);
+
+        if (gagePrevious != null)
+        {
+            gagePrevious.Reset();
+            gagePrevious.SetValue(GetCollectedRate(previousCount, maxCount), true);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
